The panel toggles can each open their own panel, but nothing coordinates them. Opening a second panel leaves the first one open on top or behind it. There is also no way to close every open panel at once without calling each open method with false by hand. I want an optional mode, switchable per object in the Inspector, where opening one panel closes any other panel that is still open. I also want one call that closes every panel currently open. The mode stays off by default, so existing scenes and scripts behave exactly as they do now.

The component translates bool events from UI toggles into calls on the EMSimpleMotion that sits on the same GameObject. The ten ouvrirPanneau methods (11, 12, 13, 21, 31, 33, 41, 51, 61, 71) all share one shape. On true they call PlayMotion on their own "MotionP…" name, and on false they call RewindMotion on the same name. Each copy is eight lines that differ only in the string literal. None of them knows whether any other panel is currently open.

That blindness is the gap. Suppose ouvrirPanneau11(true) runs and then ouvrirPanneau21(true) runs. Today that calls PlayMotion("MotionP1-1") and then PlayMotion("MotionP2-1"), and both panels stay opened. To get back to a clean state, something has to know which panels were opened and call each matching method with false. Elsewhere the program already does this by hand: it finds "PanelE41" and calls ouvrirPanneau41(false). That works for one known panel, but it does not scale to "close whatever happens to be open".

The component therefore needs a little memory. It must record which MotionP motions it has played and not rewound since. I keep that in a List<string>, which means adding System.Collections.Generic next to the UnityEngine import. A single "last opened" string would have been enough for the exclusive mode alone. It breaks when the mode is off, though, because several panels can then be open at once, and a "close all" call would only reach the last one. The list covers both cases at little cost.

Exclusivity has to be optional. Some scenes, and the component added at runtime with AddComponent, probably rely on several panels being open together. Changing that silently would break them. So I add a public bool that defaults to false and can be ticked in the Inspector or set from code right after AddComponent. With it off, the calls that reach EMSimpleMotion are exactly the ones made today. The only difference is the bookkeeping in the list.

To avoid writing the bookkeeping ten times, all ten ouvrirPanneau methods route through one private helper, basculerPanneau(string sMotion, bool bOuvrir). The helper gets the EMSimpleMotion once per call and branches on bOuvrir.

On open, the helper first checks the exclusive flag. If it is set, the helper rewinds every recorded motion other than sMotion and clears the list. It then plays sMotion and records it unless it is already recorded. On close, it rewinds sMotion and removes the name from the list. List.Remove simply returns false when the name was never recorded, so closing a panel that was never opened still issues the same RewindMotion as today and nothing else.

The public methods keep their names and their bool parameter. Toggle events wired in scenes and the ouvrirPanneau41(false) call keep compiling and keep doing what they do now. Each method body shrinks to a single line such as basculerPanneau("MotionP1-2", bOuvrir). Keeping the literal inside each method, rather than building it from the method number, matters because the names do not follow one rule. "MotionP3-3" sits beside "MotionP3-1", and the header comment already insists that names must match the EMSimpleMotion component exactly.

I also considered leaving the ten methods alone and adding the exclusive logic only inside a new method. That approach fails. The toggles in the scenes call the existing methods, so the tracking has to live on the path they already use.

The second part of the request is a public fermerPanneaux(). It rewinds every recorded motion and empties the list. It works whether or not the exclusive flag is on. A UI button or a script like the one handling PanelE41 can call it without knowing which panel is open. Users call it by name, so its name is part of the feature.

Here is the example in exclusive mode. ouvrirPanneau11(true) plays "MotionP1-1", and the list becomes ["MotionP1-1"]. ouvrirPanneau21(true) then rewinds "MotionP1-1", clears the list, plays "MotionP2-1", and the list becomes ["MotionP2-1"]. With the flag off, the same two calls only play the two motions, exactly as now, and the list ends as ["MotionP1-1", "MotionP2-1"]. A later fermerPanneaux() rewinds both and empties the list.

There are a few edge cases. Opening the panel that is already open in exclusive mode should not rewind and replay it against itself, so the loop skips the name equal to sMotion. The list is then cleared and the name re-added, which leaves it holding just that one name. PlayMotion is still called again in that case, which matches today's behaviour when a toggle fires true twice. Iterating the list while rewinding is safe because nothing modifies the list inside the loops; Clear runs only after each loop ends.

Some motions are out of scope. lancerAnim, lancerAnimAutres, lancerAnimOff, lancerAnimOff2, lancerAnim3 and masquerEtape2 drive step and "off" animations, not the MotionP panels. Their inverted or reset-first logic is deliberate and documented, so they stay untouched and never enter the list. Likewise, a MotionP motion played directly on EMSimpleMotion by other code is not tracked. That is acceptable because the component can only know about calls that pass through it. I note this in the comment on the list.

The doc comment above the ouvrirPanneau group says true plays and false rewinds. That stays true, but I extend it to mention that the calls are recorded and that exclusive mode can rewind other panels first. The class-level summary about forwarding bool events remains accurate.

A test should pin down four things. With the flag off, a sequence of opens and closes produces the same PlayMotion and RewindMotion calls as before. With the flag on, opening a second panel rewinds the first before playing the second. Calling ouvrirPanneau41(false) on a panel that was never opened issues only RewindMotion("MotionP4-1"). After fermerPanneaux(), a further fermerPanneaux() issues no calls at all.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Forwards bool UI events to the EMSimpleMotion on this object. Motion names must match that
@@ -8,6 +9,16 @@
 {
 
 	/// <summary>
+	/// When true, opening a panel through an ouvrirPanneau method first rewinds every other panel
+	/// left open, so at most one MotionP motion is open at a time. Off by default.
+	/// </summary>
+	public bool panneauUnique = false;
+
+	// MotionP motions played through ouvrirPanneau and not rewound since. Motions played directly
+	// on EMSimpleMotion elsewhere are not tracked here.
+	private List<string> panneauxOuverts = new List<string>();
+
+	/// <summary>
 	/// false rewinds "Motion1-off", true plays it.
 	/// </summary>
 	public void lancerAnim(bool bEtat){
@@ -96,136 +107,112 @@
 	}
 
 	/// <summary>
+	/// Plays or rewinds one MotionP motion and records which panels are open. With panneauUnique,
+	/// every other recorded panel is rewound before the new one plays.
+	/// </summary>
+	private void basculerPanneau(string sMotion, bool bOuvrir)
+	{
+		EMSimpleMotion motion = gameObject.GetComponent<EMSimpleMotion>();
+		if(bOuvrir)
+		{
+			if(panneauUnique)
+			{
+				foreach(string sAutre in panneauxOuverts)
+				{
+					if(sAutre != sMotion)
+					{
+						motion.RewindMotion(sAutre);
+					}
+				}
+				panneauxOuverts.Clear();
+			}
+			motion.PlayMotion(sMotion);
+			if(!panneauxOuverts.Contains(sMotion))
+			{
+				panneauxOuverts.Add(sMotion);
+			}
+		}
+		else
+		{
+			motion.RewindMotion(sMotion);
+			panneauxOuverts.Remove(sMotion);
+		}
+	}
+
+	/// <summary>
+	/// Rewinds every panel opened through an ouvrirPanneau method and not closed since.
+	/// </summary>
+	public void fermerPanneaux()
+	{
+		EMSimpleMotion motion = gameObject.GetComponent<EMSimpleMotion>();
+		foreach(string sMotion in panneauxOuverts)
+		{
+			motion.RewindMotion(sMotion);
+		}
+		panneauxOuverts.Clear();
+	}
+
+	/// <summary>
 	/// Every ouvrirPanneau method follows the same pattern: true plays its MotionP motion, false
-	/// rewinds it.
+	/// rewinds it. The call is recorded, and with panneauUnique opening one panel rewinds the others.
 	/// </summary>
 	public void ouvrirPanneau11(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP1-1");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP1-1");
-		}
+		basculerPanneau("MotionP1-1", bOuvrir);
 
 	}
 
 	public void ouvrirPanneau12(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP1-2");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP1-2");
-		}
+		basculerPanneau("MotionP1-2", bOuvrir);
 		
 	}
 
 	public void ouvrirPanneau13(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP1-3");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP1-3");
-		}
+		basculerPanneau("MotionP1-3", bOuvrir);
 		
 	}
 
 	public void ouvrirPanneau21(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP2-1");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP2-1");
-		}
+		basculerPanneau("MotionP2-1", bOuvrir);
 		
 	}
 
 	public void ouvrirPanneau31(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP3-1");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP3-1");
-		}
+		basculerPanneau("MotionP3-1", bOuvrir);
 		
 	}
 
 	public void ouvrirPanneau41(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP4-1");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP4-1");
-		}
+		basculerPanneau("MotionP4-1", bOuvrir);
 		
 	}
 
 	public void ouvrirPanneau51(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP5-1");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP5-1");
-		}
+		basculerPanneau("MotionP5-1", bOuvrir);
 		
 	}
 
 	public void ouvrirPanneau61(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP6-1");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP6-1");
-		}
+		basculerPanneau("MotionP6-1", bOuvrir);
 		
 	}
 
 	public void ouvrirPanneau71(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP7-1");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP7-1");
-		}
+		basculerPanneau("MotionP7-1", bOuvrir);
 		
 	}
 
 	public void ouvrirPanneau33(bool bOuvrir)
 	{
-		if(bOuvrir)
-		{
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion("MotionP3-3");
-		}
-		else
-		{
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP3-3");
-		}
+		basculerPanneau("MotionP3-3", bOuvrir);
 		
 	}
 
